Recipes imported from MXP text pick up clutter from the part below the closing dashed rule. A nutrition summary ends up at the end of the directions or inside the notes, with wrapped lines run together, while the recipe's nutrition field always stays empty. Serving ideas, wine suggestions and the internal nutrient association codes go astray in the same way. The importer should put the per-serving and food exchange text in the nutrition field, keep serving ideas and wine suggestions as separate paragraphs after the notes, and leave the association codes out. Text that carries none of these labels should import as it does today.

The importer recognises the spaced rule, the line starting with "- - - - - - -", only in order to ignore it. That rule sits in the same condition as the plain "---" separators, so passing it changes nothing: the state stays whatever it was. Whatever follows the rule is treated as more of the section that came before. For a recipe whose last section was the directions, the nutrition summary is simply more directions.

The damage is easy to see with values. Suppose the state is Directions and the raw lines are "Bake one hour.", an empty line, the rule, an empty line, "Per serving: 210 Calories; 9g Fat;" and "30g Carbohydrate". Direction pieces are joined with an empty string, so the saved directions are "Bake one hour.", then four line breaks, then "Per serving: 210 Calories; 9g Fat;30g Carbohydrate". The wrapped line is glued to the one above it, and NutritionalInfo is set to null regardless.

When a NOTES line comes first, the result is tidier but still wrong. Notes are joined with single spaces, so "NOTES : Freezes well" followed by "Serving Ideas : Serve warm" and "Nutr. Assoc. : 0 0 0" becomes one run-on sentence ending in a row of zeros. Those codes are probably links into the exporting program's own ingredient database, and they mean nothing to somebody reading the recipe here.

So the need is to treat the text below the rule as a part of its own, with its own labels. I recognise five: Per Serving, Food Exchanges, Serving Ideas, Suggested Wine and Nutr. Assoc. The match ignores case and allows a remark in parentheses before the colon, so that "Per Serving (excluding unknown items): 202 Calories" counts as well as the shorter form. Requiring the colon right after the label keeps a sentence such as "Serving ideas are endless" from being taken for a heading.

I only look for these labels once the rule has been passed. A cook can perfectly well write "Per serving: one ladle" in the middle of the method, and that belongs in the directions. The rule is the one marker the loop already knows about, so it makes a natural gate. It still contributes no text of its own, and the "---" separators are still dropped exactly as before.

The obvious alternative is another member of MxpParserState for each kind of text. I decide against it for two reasons. The type is probably declared outside this importer, so growing it would spread the change. More importantly, the state still has a job below the rule: unlabelled text after a blank line should go where it goes now, and overwriting the state would lose that destination. A boolean and the name of the open section, both local to ParseFile, sit beside the state without disturbing it.

The text itself goes into the data dictionary that already carries the single-valued fields to SaveRecipe. That avoids two more lists and longer parameter lists at every call. The label is the key, and because exports may write "Per serving" or "Per Serving", the dictionary is created with an ordinal case-insensitive comparer. None of the new labels equals a key such as "servings" or "source", even with case ignored, so the looser comparison causes no collision there.

Wrapped lines are the next question. While a section is open, an unlabelled line is a continuation and is appended with a space, which cures the glued text. A blank line ends the section. I choose that over running until the next label because one of the sections is discarded: if the codes stayed open across a blank line, a paragraph the user typed below them would vanish. Ending at the blank sends that paragraph through the existing state logic instead.

The blank-line check has to sit at the top of the loop, not in the final branch. A blank line seen while the state is Ingredients is handled by an earlier branch that moves on to the directions, so a check placed lower down would miss it and leave the section open. Setting the section to null before the chain runs covers every state, and the blank line then gets its usual treatment.

NOTES also has to close an open section. Otherwise a summary directly followed by "NOTES : Freezes well" and a wrapped notes line would push that second line into the nutrition text. The new check comes after the NOTES branch in the chain, so a NOTES line is still read as one even while a section is open. A further rule closes the section too, and a new recipe resets both locals so nothing leaks across.

Text before the first recipe needs care. The data dictionary starts as null, and a preamble with a rule and a "Per serving:" line must not make the importer write into it. I therefore let the rule open the closing part only when data is not null. With that, such a preamble never reaches the method that stores the text.

A label with nothing after the colon stores nothing by itself, so "Suggested Wine:" left blank adds no bare heading to the notes. If the text starts on the following line, the heading is put back in front of it, giving "Suggested Wine: Merlot". A repeated label appends to what is there instead of replacing it, so a second summary is not lost.

With the new lines, my first example gives directions of "Bake one hour." and nutrition of "Per serving: 210 Calories; 9g Fat; 30g Carbohydrate". The trailing breaks disappear through the Trim that is already there. The second example gives notes of "Freezes well", a blank line, and "Serving Ideas : Serve warm", with the codes gone. Food exchanges go on their own line under the per-serving text. When neither is present, NutritionalInfo remains null, and without serving ideas or wine the Notes assignment is as before.

Tests should pin down both examples, then the boundaries: a "Per serving:" line above the rule staying in the directions, a paragraph after a blank line below the codes surviving, an empty label producing nothing, and a second recipe not inheriting the first one's nutrition. A file with a preamble containing a rule is worth one case as well. The importer is constructed elsewhere with no arguments, and that keeps compiling since no constructor or public signature changes.

@@ -4,8 +4,10 @@
  * (Recipe By, Serving Size, Categories, NOTES) are handled where they appear. Column headers and
  * blank lines switch the state that decides where the following unlabelled lines go. A Preparation
  * line, or a blank line while reading ingredients, starts the directions. Lines starting with
- * dashes are separators and are dropped. The last recipe is saved after the loop, so the count
- * equals the number of title lines seen.
+ * dashes are separators and are dropped. The spaced rule "- - - - - - -" also opens the closing
+ * part of a recipe, where nutrition, serving ideas, wine suggestions and nutrient association
+ * codes have labels of their own. The last recipe is saved after the loop, so the count equals
+ * the number of title lines seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
         /// group 2 "0:30".
         /// </summary>
         private static Regex ServingsRegex = new Regex(@"Serving Size\s*:(.*)Preparation Time\s*:(.*)");
+        /// <summary>
+        /// Labels found below the closing rule. For example, "Per Serving (excluding unknown
+        /// items): 202 Calories" gives group 1 "Per Serving" and group 2 " 202 Calories".
+        /// </summary>
+        private static Regex ClosingLabelRegex = new Regex(
+            @"^(Per Serving|Food Exchanges|Serving Ideas|Suggested Wine|Nutr\. Assoc\.)\s*(?:\([^)]*\))?\s*:(.*)$",
+            RegexOptions.IgnoreCase);
 
         public override int ParseFile(string filename)
         {
@@ -39,6 +48,10 @@
             List<string> directions = null;
             List<string> categories = null;
             List<string> notes = null;
+            // True once the closing rule of the current recipe has been passed
+            bool closing = false;
+            // Label of the closing section being read, or null between sections
+            string closingSection = null;
 
             // Lines are read lazily in ISO-8859-1, so the whole file is never held in memory at
             // once.
@@ -49,6 +62,12 @@
 
                 var cleaned = line.Trim();
 
+                // A blank line ends a closing section, whatever the state does with it below.
+                if (cleaned.Length == 0)
+                {
+                    closingSection = null;
+                }
+
                 // Each title line closes the previous recipe, which is why only the final recipe
                 // needs the save after the loop.
                 if (TitleRegex.Match(cleaned).Success)
@@ -61,7 +80,10 @@
                     }
 
                     // Create a new data chunk
-                    data = new Dictionary<string, string>();
+                    // Closing labels are used as keys, and their case varies between exports.
+                    data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    closing = false;
+                    closingSection = null;
                     ingredients = new List<string>();
                     directions = new List<string>();
                     categories = new List<string>();
@@ -143,12 +165,28 @@
                     // Notes lines are joined with single spaces when the recipe is saved.
                     var note = Regex.Replace(cleaned, @"NOTES\s*:", "");
                     notes.Add(note);
-                }
-                else if (!cleaned.StartsWith("---") && !cleaned.StartsWith("- - - - - - -"))
-                {
+
+                    // Wrapped notes lines must not continue an earlier closing section.
+                    closingSection = null;
+                }
+                else if (cleaned.StartsWith("- - - - - - -"))
+                {
+                    // The closing part starts here. A rule before the first title belongs to no
+                    // recipe.
+                    closing = data != null;
+                    closingSection = null;
+                }
+                else if (!cleaned.StartsWith("---"))
+                {
+                    // Closing sections claim their labelled and wrapped lines first. Everything
+                    // else follows the state.
                     // Direction lines keep their raw indentation, and an empty raw line becomes a
                     // paragraph break. SaveRecipe joins the pieces with no separator.
-                    if (state == MxpParserState.Directions)
+                    if (closing && (closingSection != null || ClosingLabelRegex.IsMatch(cleaned)))
+                    {
+                        closingSection = ReadClosingLine(data, closingSection, cleaned);
+                    }
+                    else if (state == MxpParserState.Directions)
                     {
                         // Capture directions
                         if (line.Length > 0)
@@ -192,7 +230,8 @@
             // Import last recipe
             if (data != null)
             {
-                // The final recipe has no following title line to trigger its save.
+                // The final recipe has no following title line to trigger its save, and its closing
+                // sections are already in data.
                 SaveRecipe(data, ingredients, directions, notes, categories);
                 count++;
             }
@@ -235,8 +274,56 @@
         }
 
         /// <summary>
-        /// Builds and stores one recipe. Cook time, URLs and nutrition are always null because the
-        /// MXP text supplies none of them.
+        /// Stores one line of the closing part under its label and returns the label of the section
+        /// that is now open. A line without a label continues the given section.
+        /// </summary>
+        private string ReadClosingLine(Dictionary<string, string> data, string section, string cleaned)
+        {
+            var text = cleaned;
+            var match = ClosingLabelRegex.Match(cleaned);
+            if (match.Success)
+            {
+                section = match.Groups[1].Value;
+
+                // A bare label stores nothing unless text follows on the next line.
+                if (match.Groups[2].Value.Trim().Length == 0)
+                {
+                    return section;
+                }
+            }
+            else if (!data.ContainsKey(section))
+            {
+                // The label stood alone on its line, so it is put back in front of the text.
+                text = string.Format("{0}: {1}", section, cleaned);
+            }
+
+            var existing = data.GetValueOrDefault(section);
+            data[section] = existing == null ? text : existing + " " + text;
+            return section;
+        }
+
+        /// <summary>
+        /// Joins the stored closing sections with the given labels, in that order. Gives null when
+        /// the recipe has none of them.
+        /// </summary>
+        private string JoinClosingSections(Dictionary<string, string> data, string separator, params string[] labels)
+        {
+            var sections = new List<string>();
+            foreach (var label in labels)
+            {
+                var text = data.GetValueOrDefault(label);
+                if (text != null)
+                {
+                    sections.Add(StringUtil.CleanAndCollapse(text));
+                }
+            }
+
+            return sections.Count > 0 ? string.Join(separator, sections) : null;
+        }
+
+        /// <summary>
+        /// Builds and stores one recipe. Cook time and URLs are always null because the MXP text
+        /// supplies neither. Nutrient association codes are read but never stored on the recipe.
         /// </summary>
         private void SaveRecipe(Dictionary<string, string> data, List<string> ingredients, List<string> directions,
             List<string> notes, List<string> categories)
@@ -253,6 +340,12 @@
             recipe.Directions = StringUtil.CleanControlChars(string.Join("", directions)).Trim();
             // For example, notes " Freezes well" and "Serve hot" become "Freezes well Serve hot".
             recipe.Notes = StringUtil.CleanControlChars(string.Join(" ", notes)).Trim();
+            // Serving ideas and wine follow the notes as paragraphs of their own.
+            var servingNotes = JoinClosingSections(data, "\n\n", "Serving Ideas", "Suggested Wine");
+            if (servingNotes != null)
+            {
+                recipe.Notes = (recipe.Notes + "\n\n" + servingNotes).Trim();
+            }
             recipe.Servings = data.GetValueOrDefault("servings");
             if (recipe.Servings != null)
             {
@@ -272,7 +365,7 @@
             }
             recipe.SourceUrl = null;
             recipe.ImageUrl = null;
-            recipe.NutritionalInfo = null;
+            recipe.NutritionalInfo = JoinClosingSections(data, "\n", "Per Serving", "Food Exchanges");
             recipe.Created = DateTime.Now;
 
             // The recipe is added to the context before categories are attached, and then
